The test plan root always fills its first level the same way: every root test folder and every root test plan the user may view, with inactive folders following the user's personal tree setting. Code that embeds this root in its own tree, such as a picker, cannot ask for folders only, for plans only, or for a fixed treatment of inactive folders. Let each root be told these things, and let the folder lookup used outside the tree take the same inactive choice. This concerns the first level only. Anyone who asks for nothing special must get exactly what they get today.

The first level of this root is decided entirely by global state. When real children are built, the code takes the current project and its current user, reads TreeShowInactiveItems from that user's project settings, adds containers if project.Settings.TestContainersEnabled is true, and then walks GetAllRootTestPlans. Nothing in that sequence asks the holder itself what it is meant to show, so two roots created for different purposes fill identically.

That is right for the main tree, where the user's settings should rule. It is less right elsewhere. I know that TestContainerSelectControl creates its own TestPlanRootTreeItemHolder, and also calls GetTestContainersToPopulateWith and GetTestPlansToPopulateWith. A control for choosing a container is a natural place to want containers without plans, or inactive containers regardless of how the user has set up the main tree.

There is already one hook: each child has a WantAddItem event wired to CheckWantAddTih, and the plan loop asks CheckWantAddTih before it builds a holder. I do not want to lean on that for this need. In the plan condition it stands after the && and so is consulted only once DoLongBooleanOperation has run CanViewTestPlan. Refusing all plans that way still pays for a permission check per plan.

The hook is also one-directional. It can refuse an item that the loop offers, but it cannot bring back an inactive container that the loop has already passed over because showInactiveItems is false. So the inactive choice has to be made before the loop, where the setting is read, and not inside a veto.

I therefore put three properties on the holder: ShowRootTestContainers, ShowRootTestPlans and ShowInactiveRootTestContainers. Properties suit the way holders are configured here, since the children are created with an object initializer that sets Item. A further constructor argument would work as well, but three positional flags read badly at the call, and the existing constructor has to stay for the callers that pass only a context.

The two show flags start as true through field initializers. In C# those run before the base constructor body, so even if the base class were to touch children during construction, the defaults would already hold. Auto-properties assigned in the constructor would not give that assurance, and phrasing them as "hide" flags only to get a convenient false default would make the conditions harder to read.

The inactive option has three meaningful states, so it is a nullable bool. Null means "follow the user", which is today's behaviour; true and false pin the result whatever the user has chosen. A plain bool would have to pick a default, and either default would silently detach the main tree from TreeShowInactiveItems. One small private method, ResolveShowInactive, turns the nullable into the final value, so the tree and the static lookup cannot drift apart.

Take a project with containers enabled, an active root container A, an inactive root container B and one root plan P, all viewable, with TreeShowInactiveItems false. Today the root gets A and then P, and no caller can alter that up front. With the new lines an untouched root still gets A and P, because null resolves to false and both flags are true. With ShowRootTestPlans false and ShowInactiveRootTestContainers true it gets A and B, and P is never even permission-checked.

The reverse case matters too. If the same user has TreeShowInactiveItems true, today's first level is A, B, P. A root whose ShowInactiveRootTestContainers is false now gets A and P, while the user's main tree keeps showing B. The option is held per instance and the user's setting is only read, never written, so one control's preference cannot leak into another tree or into saved settings.

ShowRootTestContainers must not switch on something the project has switched off. The condition is therefore a conjunction with TestContainersEnabled: true means "as far as the project allows", and false means none. Setting both show flags to false gives an empty root. That is a literal reading of what was asked for, and I see no reason to throw on it.

The static lookup needs the inactive choice as well, otherwise a control that asks it what the root will hold could get a different answer from the tree. I add an overload of GetTestContainersToPopulateWith taking a bool?, and the parameterless form passes null to it, so existing calls compile unchanged and resolve to the user's setting as before. In the example above, the parameterless call returns A and a call with true returns A and B. I give it no show flag, because a caller who does not want containers simply does not call it; the same holds for plans.

The scope is deliberately the first level. What appears beneath a container is built by TestContainerTreeItemHolder, which receives only Context and Item here, so it probably goes on following the user's setting and goes on showing the plans inside a container. Carrying the options further down would mean changing that class, and I prefer property names containing "Root" and comments that say so to a promise this class cannot keep alone.

Timing deserves a comment as well. The options are read when children are populated, so setting them after the node has been filled changes nothing until the next populate. I do not trigger a refresh from the setters: the holder may not be attached to a node yet when an object initializer runs. The comments at the top and on the class also need a sentence about the options, and the one that counts two static helpers has to stop counting.

A test should pin the defaults first: a root built from a context alone yields containers then plans, with inactive containers present exactly when TreeShowInactiveItems is true. Then each option on its own: no plans and no CanViewTestPlan calls with ShowRootTestPlans false, no containers with ShowRootTestContainers false, and still none with it true while TestContainersEnabled is false. Finally, true and false for the inactive choice should each win over the opposite user setting, both in the tree and in the static overload, with null matching the parameterless call.

@@ -4,8 +4,10 @@
  * root test plans the user may view; each child's WantAddItem event is routed to CheckWantAddTih.
  * Dashboard usage comes from project settings, HasDashboard also needs a permission check, and the
  * dashboard shows a project-wide cumulated grid with counts of plans, folders and runs. Paste is
- * routed to the popup menu. Two static helpers compute similar root child sets for use outside the
- * tree.
+ * routed to the popup menu. Static helpers compute similar root child sets for use outside the
+ * tree. Each instance can be told to leave out the root containers or the root plans, or to treat
+ * inactive root containers differently from the user's tree setting; by default nothing is left out
+ * and the user's setting applies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Unlike item holders, this root reads its text, children and dashboard data from the current
-    /// project rather than from a wrapped business object.
+    /// project rather than from a wrapped business object. Which children appear on its first level
+    /// can be adjusted per instance through ShowRootTestContainers, ShowRootTestPlans and
+    /// ShowInactiveRootTestContainers.
     /// </summary>
     public class TestPlanRootTreeItemHolder
         :
@@ -170,6 +174,51 @@
 
         #endregion Override implementations
 
+        #region Options for the first level -----------------------------------
+
+        // These options are read when the child nodes are populated. Changing them later has no
+        // effect until the next populate. They do not reach below the first level.
+
+        private bool showRootTestContainers = true;
+        private bool showRootTestPlans = true;
+
+        /// <summary>
+        /// Whether root test containers are added as child nodes; true by default. True does not
+        /// overrule the project: if test containers are disabled there, none are added.
+        /// </summary>
+        public bool ShowRootTestContainers
+        {
+            get { return showRootTestContainers; }
+            set { showRootTestContainers = value; }
+        }
+
+        /// <summary>
+        /// Whether root test plans are added as child nodes; true by default. When false, the
+        /// plans are not checked for permissions either.
+        /// </summary>
+        public bool ShowRootTestPlans
+        {
+            get { return showRootTestPlans; }
+            set { showRootTestPlans = value; }
+        }
+
+        /// <summary>
+        /// Whether inactive root test containers are shown. Null, the default, follows the tree
+        /// setting of the current user; true or false applies regardless of that setting.
+        /// </summary>
+        public bool? ShowInactiveRootTestContainers { get; set; }
+
+        /// <summary>
+        /// Returns the explicit choice if there is one, otherwise the current user's tree setting.
+        /// </summary>
+        private static bool ResolveShowInactive(bool? showInactive)
+        {
+            return showInactive ??
+                   MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeShowInactiveItems;
+        }
+
+        #endregion Options for the first level
+
         #region Public constructors end finalizer -----------------------------
 
         public TestPlanRootTreeItemHolder(
@@ -254,19 +303,32 @@
         #region Event handlers --------------------------------------------------
 
         /// <summary>
+        /// Returns the root containers for the current user, with inactive containers included
+        /// only if the user's tree setting shows them.
+        /// </summary>
+        public static TestContainerCollection GetTestContainersToPopulateWith()
+        {
+            return GetTestContainersToPopulateWith(null);
+        }
+
+        /// <summary>
         /// Returns an empty collection when test containers are disabled. Otherwise it returns root
         /// containers that are active, or all of them if inactive items are shown, and that the
         /// user may view. Unlike DoPopulateOrRefreshChildNodes, it does not call
         /// DoLongBooleanOperation or CheckWantAddTih.
         /// </summary>
-        public static TestContainerCollection GetTestContainersToPopulateWith()
+        /// <param name="showInactive">
+        /// True or false to include or leave out inactive containers, null to follow the user's
+        /// tree setting. Same meaning as ShowInactiveRootTestContainers.
+        /// </param>
+        public static TestContainerCollection GetTestContainersToPopulateWith(bool? showInactive)
         {
             TestContainerCollection result =
                 new TestContainerCollection();
 
             Project project = MainHost.Current.CurrentProject;
             User user = project.Settings.CurrentUser;
-            bool showInactiveItems = MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeShowInactiveItems;
+            bool showInactiveItems = ResolveShowInactive(showInactive);
 
             TestContainerTreeController uac =
                     new TestContainerTreeController(project, user);
@@ -303,11 +365,11 @@
                     {
                         Project project = MainHost.Current.CurrentProject;
                         User user = project.Settings.CurrentUser;
-                        // The inactive setting is read once per populate and applies only to
+                        // The inactive choice is resolved once per populate and applies only to
                         // containers below.
-                        bool showInactiveItems = MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeShowInactiveItems;
-
-                        if (project.Settings.TestContainersEnabled)
+                        bool showInactiveItems = ResolveShowInactive(ShowInactiveRootTestContainers);
+
+                        if (ShowRootTestContainers && project.Settings.TestContainersEnabled)
                         {
                             TestContainerTreeController uac =
                                 new TestContainerTreeController(project, user);
@@ -333,18 +395,21 @@
                             }
                         }
 
-                        TestPlanTreeController uac2 = new TestPlanTreeController(project, user);
-
-                        // Root test plans are added after all containers, with no active filter,
-                        // only the permission and CheckWantAddTih checks.
-                        foreach (TestPlan plan in project.TestPlanManager.GetAllRootTestPlans())
+                        if (ShowRootTestPlans)
                         {
-                            TestPlan plan1 = plan;
-                            if (DoLongBooleanOperation(() => uac2.CanViewTestPlan(plan1)) && CheckWantAddTih(plan))
+                            TestPlanTreeController uac2 = new TestPlanTreeController(project, user);
+
+                            // Root test plans are added after all containers, with no active filter,
+                            // only the permission and CheckWantAddTih checks.
+                            foreach (TestPlan plan in project.TestPlanManager.GetAllRootTestPlans())
                             {
-                                TestPlanTreeItemHolder tih = new TestPlanTreeItemHolder(Context) { Item = plan };
-                                tih.WantAddItem += CheckWantAddTih;
-                                tih.AddToParentNode(this.ConnectedNode);
+                                TestPlan plan1 = plan;
+                                if (DoLongBooleanOperation(() => uac2.CanViewTestPlan(plan1)) && CheckWantAddTih(plan))
+                                {
+                                    TestPlanTreeItemHolder tih = new TestPlanTreeItemHolder(Context) { Item = plan };
+                                    tih.WantAddItem += CheckWantAddTih;
+                                    tih.AddToParentNode(this.ConnectedNode);
+                                }
                             }
                         }
                         break;
